Several response branches in the authentication API wrapper throw a JSON exception when the backend, or a proxy in front of it, answers with an empty, blank or non-JSON body. A 401, 403, 400, 409 or 500 with no body, a gateway error page in HTML, or a cancel call answered with an empty 200 all escape as exceptions instead of becoming an ApiResult. Each of these responses should produce the same status and payload as a JSON body without a message or sub-status. Callers then see the HTTP code rather than a parse failure. Well-formed bodies must keep giving exactly what they give today.

The class turns three backend calls into ApiResult values by switching on the HTTP status code and filling an ApiStatus. On error codes it reads the body and hands it straight to JsonSerializer.Deserialize<ExtendedApiError>. The comments already admit the weakness. In the start call, the 401 branch says that it, like the other error branches except the default, deserializes without an empty check, so an empty or non-JSON body makes Deserialize throw. The complete call's default branch says it does not check for an empty body. The cancel call's 200 branch says a 200 with no body would throw rather than yield an empty message.

The cause is simple. JsonSerializer.Deserialize on an empty string, or on text that is not JSON, throws JsonException. No branch catches it. So a perfectly ordinary HTTP outcome, such as a 401 with no body or a 502 from a load balancer with an HTML page, escapes CheckPendingRequestsAsync as an exception. The caller never gets the ApiResult it expects, even though the status code alone says what happened.

The start call's default branch already has half a fix. It checks string.IsNullOrEmpty(content) and uses null in that case. That covers an empty body but not a blank one or an HTML page. The complete call's 200/204 branch does the same for MessageResponse. The pattern is inconsistent across branches, and even where it exists it only guards the empty case.

I want one rule that applies everywhere a body is parsed for its message or error details. An empty or blank body, or one that is not valid JSON for the expected type, parses to null. The branch then carries on exactly as it does today with a null error object. Every branch is already written to cope with a null clientError or serverError through the null-conditional chains. So once the parse yields null instead of throwing, status, message and payload fall out naturally. The message becomes string.Empty. The 401 payload becomes false. The 403 and 500 special cases are simply not taken.

I put this rule in two small private static helpers, ParseExtendedError and ParseMessageResponse. Each takes the already-read string and returns null for a blank string or on JsonException. Taking the string rather than the response keeps the reading untouched. Every branch keeps calling ReadAsStringAsync the way it does now, and the 403 branch still passes its cancellation token. I do not want to quietly change which reads honour cancellation as a side effect of this fix. I considered copying the start default's inline IsNullOrEmpty ternary into every branch instead. That would still leave non-JSON bodies throwing, and it would spread a try/catch over eleven places. Helpers keep the branches as short as they are now.

I catch only JsonException. That is what the serializer throws for malformed JSON and for JSON of the wrong shape, such as an array where an object is expected. I do not want to swallow anything broader, such as an unexpected NotSupportedException, which would signal a programming error in the models rather than a bad response. Network failures and cancellation from PostAsync and GetAsync stay uncaught and still reach the caller. The comment before the start call's PostAsync says nothing here catches exceptions, which is no longer literally true, so I reword it to say that network failures and cancellation are not caught.

The start call's 200 branch stays as it is. It parses PublicKeyCredentialRequestOptions.FromJson, and a 200 without usable options cannot honestly be reported as success with a null payload. That would mislead any caller that casts the payload after checking for success. Only message and error bodies are treated leniently, because there the content is informational and the status code already carries the outcome.

Take a 401 from the start endpoint with an empty body. Today ReadAsStringAsync returns an empty string, Deserialize throws JsonException, and CheckPendingRequestsAsync faults. With the helper, clientError is null, so StatusCode is Error, HttpStatusCode is Unauthorized and Message is empty. callResult is the comparison null == (int)NonExistingEndpoint, which is false, so the payload is still a bool. The caller's existing 401 handling, which probably casts the payload to bool, keeps working.

A second example is the cancel endpoint answering 200 with no body. Today Deserialize<MessageResponse>("") throws, so the caller's cancel attempt ends in an exception after the server has already accepted it. Afterwards messageResponse is null, the status is Success with HttpStatusCode OK, and Message is empty. A 502 with a body like "<html>Bad Gateway</html>" on the start call reaches the default branch. Today the body is not empty, so the IsNullOrEmpty guard does not help and Deserialize throws. Afterwards the result is Error, 502, empty message, payload null.

Well-formed bodies must behave exactly as before. A 403 whose JSON carries MissingRegistrationForCredentials still sets SubStatusCode and returns the sub-status Values. A 500 whose JSON carries UnknownSessionId is still rewritten to 401 with payload false. A 400 or 409 with messages still reports the first one. The helpers return whatever Deserialize returns for valid JSON, including null for a literal "null" body, which the branches already handled.

The complete call changes in three spots. Its 200/204 branch swaps the inline empty check for ParseMessageResponse, which also covers blank and non-JSON bodies. Its 400/401/500 branch and its default branch use ParseExtendedError. The comment on that default branch contrasted it with the start call's default, and that contrast disappears, so I reword it to say both behave alike. The comment above the 400/401/500 group, saying those codes are handled like the default, stays true.

In the cancel call, both the 500 branch and the default branch use ParseExtendedError. The 200 comment that warns about throwing is replaced with one describing the empty-message fallback. In the start call, the 401 comment about throwing is replaced. The payload comment there is widened to say that a missing or unparseable body, or no sub-status, gives false. The default branch's comment now names blank and non-JSON bodies as well as empty ones.

Some edge cases need a decision. A whitespace-only body used to throw even in the start default branch, because IsNullOrEmpty lets "  " through. It now yields null, which I consider the intended behaviour. JSON that is valid but lacks Messages or SubStatus already produced null-conditional fallbacks, and it still does. Nothing about URLs, request bodies, endpoints or serialization of requests is touched, so nothing the server depends on changes.

Tests should use the fake HTTP client helper that already builds canned responses. They should pin a 401 with an empty body on the start call giving Error, Unauthorized and a false bool payload. A 502 with an HTML body should give Error with an empty message. A 200 with an empty body on the cancel call should give Success with an empty message. A 204 on the complete call should still give Success. Alongside those, they should confirm that a 403 with a valid MissingRegistrationForCredentials body still returns the sub-status Values, and that a 500 with UnknownSessionId is still reported as 401 with payload false.

@@ -28,6 +28,49 @@
     }
 
     /// <summary>
+    /// Parses an error body. An empty or blank body, or one that is not valid JSON for
+    /// ExtendedApiError, yields null instead of throwing, so the caller still reports the HTTP
+    /// status with an empty message.
+    /// </summary>
+    private static ExtendedApiError? ParseExtendedError(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<ExtendedApiError>(content);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Parses a success body that may carry a message. An empty or blank body, or one that is not
+    /// valid JSON for MessageResponse, yields null, so the message falls back to an empty string.
+    /// </summary>
+    private static MessageResponse? ParseMessageResponse(string content)
+    {
+        if (string.IsNullOrWhiteSpace(content))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<MessageResponse>(content);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// The payload depends on the response: request options on 200; null on 204; a bool on 401;
     /// false on a 500 that carries UnknownSessionId; the sub-status Values on a 403 that carries
     /// MissingRegistrationForCredentials; null in every other case.
@@ -47,8 +90,8 @@
         HttpContent bodyContent = new StringContent(JsonSerializer.Serialize(request), Encoding.UTF8, "application/json");
 
         logger.LogDebug("CheckPendingRequestsAsync, Calling backend");
-        // Nothing here catches exceptions, so network failures and cancellation from PostAsync
-        // reach the caller. Any status code not listed below falls through to the default branch.
+        // Network failures and cancellation from PostAsync are not caught and reach the caller.
+        // Any status code not listed below falls through to the default branch.
         var response = await client.PostAsync(GetCompleteAuthenticationUrl("/api/auth/v1/start"), bodyContent, cancellationToken);
         logger.LogDebug("Call complete");
 
@@ -75,23 +118,22 @@
             case HttpStatusCode.Unauthorized:
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    // This branch, like the other error branches except the default, deserializes
-                    // without checking for an empty body, so an empty or non-JSON body makes
-                    // Deserialize throw.
-                    ExtendedApiError? clientError = JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    // An empty, blank or non-JSON body parses to null instead of throwing, so the
+                    // status still records the 401 with an empty message.
+                    ExtendedApiError? clientError = ParseExtendedError(content);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = clientError?.Messages?.FirstOrDefault() ?? string.Empty;
-                    // The payload is always a bool here. With a missing body object or sub-status,
-                    // the null-conditional comparison is false, so the payload is true only when
-                    // the sub-status code equals NonExistingEndpoint.
+                    // The payload is always a bool here. With a missing or unparseable body or no
+                    // sub-status, the null-conditional comparison is false, so the payload is true
+                    // only when the sub-status code equals NonExistingEndpoint.
                     callResult = clientError?.SubStatus?.Code == (int)ApiStatus.ApiSubStatusCode.NonExistingEndpoint;
                     break;
                 }
             case HttpStatusCode.InternalServerError:
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    ExtendedApiError? serverError = JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    ExtendedApiError? serverError = ParseExtendedError(content);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = serverError?.Messages?.FirstOrDefault() ?? string.Empty;
@@ -109,7 +151,7 @@
                 {
                     // Only this branch passes the cancellation token to ReadAsStringAsync.
                     var content = await response.Content.ReadAsStringAsync(cancellationToken);
-                    ExtendedApiError? clientError = JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    ExtendedApiError? clientError = ParseExtendedError(content);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = clientError?.Messages?.FirstOrDefault() ?? string.Empty;
@@ -131,7 +173,7 @@
             case HttpStatusCode.Conflict:
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    ExtendedApiError? clientError = JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    ExtendedApiError? clientError = ParseExtendedError(content);
 
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = response.StatusCode;
@@ -142,9 +184,9 @@
             default:
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    // An empty body is checked before deserializing, so a response with no body
-                    // yields an empty message instead of an exception.
-                    ExtendedApiError? serverError = string.IsNullOrEmpty(content) ? null : JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    // An empty, blank or non-JSON body parses to null, so such a response yields an
+                    // empty message instead of an exception.
+                    ExtendedApiError? serverError = ParseExtendedError(content);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = serverError?.Messages?.FirstOrDefault() ?? string.Empty;
@@ -178,9 +220,9 @@
             case HttpStatusCode.NoContent:
                 {
                     var apiData = await response.Content.ReadAsStringAsync();
-                    // A 200 or 204 with an empty body gives a null response, so the message falls
-                    // back to an empty string.
-                    var messageResponse = string.IsNullOrEmpty(apiData) ? null : JsonSerializer.Deserialize<MessageResponse>(apiData);
+                    // A 200 or 204 with an empty, blank or non-JSON body gives a null response, so
+                    // the message falls back to an empty string.
+                    var messageResponse = ParseMessageResponse(apiData);
                     status.StatusCode = ApiStatus.ApiStatusCode.Success;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = messageResponse?.Message ?? string.Empty;
@@ -193,7 +235,7 @@
             case HttpStatusCode.InternalServerError:
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    ExtendedApiError? clientError = JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    ExtendedApiError? clientError = ParseExtendedError(content);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = clientError?.Messages?.FirstOrDefault() ?? string.Empty;
@@ -202,9 +244,9 @@
             default:
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    // Unlike the default branch of the start call, this one does not check for an
-                    // empty body before deserializing.
-                    ExtendedApiError? serverError = JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    // Like the default branch of the start call, an empty, blank or non-JSON body
+                    // yields an empty message instead of an exception.
+                    ExtendedApiError? serverError = ParseExtendedError(content);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = serverError?.Messages?.FirstOrDefault() ?? string.Empty;
@@ -236,9 +278,9 @@
             case HttpStatusCode.OK:
                 {
                     var apiData = await response.Content.ReadAsStringAsync();
-                    // The body is deserialized without an empty check, so a 200 with no body would
-                    // throw here rather than yield an empty message.
-                    var messageResponse = JsonSerializer.Deserialize<MessageResponse>(apiData);
+                    // A 200 with an empty, blank or non-JSON body gives a null response, so the
+                    // message falls back to an empty string.
+                    var messageResponse = ParseMessageResponse(apiData);
                     status.StatusCode = ApiStatus.ApiStatusCode.Success;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = messageResponse?.Message ?? string.Empty;
@@ -247,7 +289,7 @@
             case HttpStatusCode.InternalServerError:
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    ExtendedApiError? serverError = JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    ExtendedApiError? serverError = ParseExtendedError(content);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = serverError?.Messages?.FirstOrDefault() ?? string.Empty;
@@ -258,7 +300,7 @@
             default:
                 {
                     var content = await response.Content.ReadAsStringAsync();
-                    ExtendedApiError? serverError = JsonSerializer.Deserialize<ExtendedApiError>(content);
+                    ExtendedApiError? serverError = ParseExtendedError(content);
                     status.StatusCode = ApiStatus.ApiStatusCode.Error;
                     status.HttpStatusCode = response.StatusCode;
                     status.Message = serverError?.Messages?.FirstOrDefault() ?? string.Empty;
